An optional-data effect can preview a candidate without storing it, for example while the user tries out textures. There is no matching way to back out: if the user abandons the candidate, the parent filter keeps the previewed data until something else is sent, and the model cannot say that a preview is still pending. Callers should be able to withdraw a pending preview, so that the filter goes back to the stored data without a commit, and to ask whether one is pending. Withdrawing with nothing pending should do nothing. Existing preview, commit and reset calls must behave as today.

The model separates storing from sending. A preview hands the parent filter the current EffectData together with a candidate object and leaves EffectData and IsValueChanged alone, while UpdateValue sends whatever EffectData holds. That covers trying a value and accepting one. It has no counterpart for rejecting one: after a preview the parent has been given data that the model does not hold, and nothing in the model remembers that.

A caller can work around this today by passing the stored data back through the preview call. That relies on the caller knowing that a candidate was sent and has not been replaced since. The model is the better place for that knowledge, because both the preview and the commit go through it. So I want one piece of state, IsPreviewActive, and one operation, CancelPreview, which sends the stored data down the same preview path and clears the state.

I considered having the cancel go through UpdateValue instead, since that also sends the stored data. I reject it because UpdateValue is the commit. If the user has stored an edit but not yet committed it, cancelling an unrelated candidate would commit that edit as a side effect. Using PreviewSetOptionalData with EffectData.OptionalData as the argument keeps the cancel on the uncommitted side. I also leave OptionalDataChanged unraised, because the stored object is the same before and after, and listeners would be told of a change that did not happen.

The state should not simply become true on every preview. The curve view model previews the model's own OptionalData, so in that case the candidate is already what is stored and there is nothing to go back to. I therefore compare the candidate with the stored data using the static Equals: strings compare by content, and a list compares by reference. A list that was modified in place and is also the stored object counts as stored, which is right, since the previous contents are gone from the model anyway. This feature returns to the stored data, not to the last committed data, and the comments should say so.

Take a stored value of "a.png" and a preview of "b.png". Under the present lines the parent receives "b.png", and if the user walks away no further call follows. Under the new lines the parent receives the same "b.png" and IsPreviewActive becomes true; CancelPreview then sends "a.png" as a preview and the property returns to false. If the preview is of "a.png" itself, the parent still gets the call exactly as before, but IsPreviewActive is false and a later CancelPreview sends nothing.

Commit and reset need separate treatment. UpdateValue sends the stored data, which supersedes any candidate, so it clears the state once the parent call has returned; if that call throws, the preview stays pending and can still be withdrawn. Reset restores the default only locally and does not notify the parent, so the candidate is still what the parent was last given. Reset must therefore leave the state alone, and a cancel afterwards sends the default. Its comment should mention this, because it would be easy to assume that a reset also ends the preview. The same reasoning applies to UpdateModel, which the new property's comment covers.

Existing callers keep the same parent calls with the same arguments in the same order, and both additions are new public members, so nothing has to be adapted. One thing still has to be checked in the parent filter: PreviewSetOptionalData should not write the candidate into the effect data it receives. The comments here say that a preview does not store, so this probably holds, but the cancel depends on it.

A test should pin down the "a.png" and "b.png" sequence, including that IsValueChanged is untouched by the cancel and that OptionalDataChanged does not fire. It should also cover a cancel with no preview, a second cancel in a row, a cancel after UpdateValue, a preview of the stored object itself, and a preview followed by Reset, where the cancel has to send the default.

@@ -2,7 +2,8 @@
  * Effect model whose value is an arbitrary object, OptionalData, rather than a number. The numeric
  * members of IEffectModel throw NotSupportedException. Edits are stored in the effect data, which
  * sets IsValueChanged and raises OptionalDataChanged. Sending to the parent filter is separate: a
- * preview passes candidate data without storing it, and UpdateValue commits what EffectData holds.
+ * preview passes candidate data without storing it, UpdateValue commits what EffectData holds, and
+ * CancelPreview withdraws a pending candidate by previewing the stored data in its place.
  */
 using System;
 using System.Windows.Media;
@@ -28,6 +29,14 @@
         /// </summary>
         public bool IsValueChanged { get; private set; }
 
+        /// <summary>
+        /// True while the last data sent to the parent filter is a previewed candidate that differed
+        /// from the stored data. Cleared by UpdateValue, by CancelPreview and by a preview of the
+        /// stored data itself. Reset and UpdateModel leave it alone, since they send nothing to the
+        /// parent filter.
+        /// </summary>
+        public bool IsPreviewActive { get; private set; }
+
         public OptionalDataModel(FilterModel filter, IEffectDTO effect)
         {
             ParentFilter = filter;
@@ -144,13 +153,34 @@
             // The new data goes only to the parent filter; EffectData and IsValueChanged stay
             // unchanged here.
             ParentFilter.PreviewSetOptionalData(EffectData, newOptionalData);
+
+            // Previewing the stored data leaves no candidate to withdraw.
+            IsPreviewActive = !Equals(newOptionalData, EffectData.OptionalData);
+        }
+
+        /// <summary>
+        /// Withdraws a pending preview by sending the parent filter the stored data, again as a
+        /// preview, so nothing is committed. The stored data does not change, so OptionalDataChanged
+        /// is not raised. Does nothing when no preview is pending.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (!IsPreviewActive)
+            {
+                return;
+            }
+
+            ParentFilter.PreviewSetOptionalData(EffectData, EffectData.OptionalData);
+            IsPreviewActive = false;
         }
 
         public void UpdateValue()
         {
             // Sends whatever EffectData holds now, so new data must be stored first through
-            // OptionalData or UpdateOptionalDataWithoutRaisingEvent.
+            // OptionalData or UpdateOptionalDataWithoutRaisingEvent. This replaces any pending
+            // preview.
             ParentFilter.SetOptionalDataEffect(EffectData);
+            IsPreviewActive = false;
         }
 
         public void SetVisualValue(double value)
@@ -161,7 +191,8 @@
         public void Reset()
         {
             // Restores the default locally and raises OptionalDataChanged; the parent filter is
-            // not notified.
+            // not notified. A pending preview therefore stays pending, and CancelPreview would then
+            // send the default.
             EffectData.OptionalData = EffectData.OptionalDataDefault;
             IsValueChanged = false;
             RaiseOptionalDataChanged();
